The hand-over panel only partly restores the cash input box. When the panel loads in cash-input mode (TurnWorkMoney is "1"), the box gets focus but does not become the on-screen keyboard target, as it does after Init. When the panel is hidden and shown again, neither focus nor the keyboard target comes back. Cashiers then have to tap the box before they can type an amount.

Today the cash box is focused from two places, and they do different things. HandOver_Loaded, which the XAML probably wires to Loaded, checks TurnWorkMoney == "1" and calls txtInput.Focus() straight away. It never sets Program.KeyBoardTagTax. Init queues a Dispatcher.BeginInvoke that both focuses txtInput and sets Program.KeyBoardTagTax to it, so the on-screen keyboard writes into the box. A third case is handled nowhere: the panel becoming visible again without a fresh Loaded or Init. This probably happens when a parent hides the control behind another panel and then brings it back. In that case the box keeps neither focus nor the keyboard target. On a touch till this is a real gap, because the on-screen keyboard is the only way to type.

I want one routine that means "put the cashier back in the cash box". It does nothing unless TurnWorkMoney is "1". Otherwise it queues focus on txtInput and assigns Program.KeyBoardTagTax, the same pair of actions Init already queues. Loaded, Init and a new IsVisibleChanged handler all call it. I keep the dispatcher deferral for every caller. Init needs it because ShowCurrJKDPanel has just changed the tab selection. For Loaded and a visibility change, deferring is also the safer choice, since layout may not be settled when those events fire. One option is to copy the BeginInvoke block into Loaded and a visibility handler, but that gives three copies that can drift apart, as the Loaded path and Init already differ on the keyboard target. The IsVisibleChanged subscription goes in the constructor after InitializeComponent. The design-mode early return therefore still skips it, and txtInput always exists when the handler runs.

Edge cases: on first display, Loaded, IsVisibleChanged and Init may each queue the same focus. That is harmless, because focusing an already focused box and reassigning the same keyboard target are idempotent. When the panel is hidden, the handler ignores the false value and does not touch Program.KeyBoardTagTax, so another panel that claims the keyboard keeps it. When TurnWorkMoney is anything other than "1", the routine returns at once. Nothing is focused or assigned, which matches what Loaded and Init do today in that mode. The Init comment about queuing after the tab switch stays true and moves next to the call.

Two examples. With TurnWorkMoney = "1", the panel is loaded and shown without calling Init first. Today txtInput is focused but Program.KeyBoardTagTax keeps whatever it held before. Afterwards both point at txtInput. Then the panel is hidden and shown again. Today nothing happens. Afterwards IsVisibleChanged with a new value of true queues focus and the keyboard target again. With TurnWorkMoney = "0", both today and afterwards no focus call is made and the summary tab logic is unchanged.

A test should show the panel in cash mode and pump the dispatcher. It should then assert that txtInput has keyboard focus and that Program.KeyBoardTagTax is txtInput. It should repeat the check after toggling Visibility from Collapsed back to Visible, and check that nothing changes in summary mode.

@@ -34,13 +34,38 @@
                 return;
             }
             this.InitializeComponent();
+            this.IsVisibleChanged += HandOver_IsVisibleChanged;
         }
         private void HandOver_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Program.systemParam.TurnWorkMoney == "1")
+            FocusCashInput();
+        }
+        /// <summary>
+        /// When the panel is shown again (for example after being hidden behind another panel),
+        /// the cash input box gets focus back and stays the on-screen keyboard target.
+        /// </summary>
+        private void HandOver_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                FocusCashInput();
+            }
+        }
+        /// <summary>
+        /// In cash input mode, queues focus on the cash box and makes it the on-screen keyboard
+        /// target. The dispatcher runs it after the current work, including any tab switch.
+        /// </summary>
+        private void FocusCashInput()
+        {
+            if (Program.systemParam.TurnWorkMoney != "1")
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.txtInput.Focus();
-            }
+                Program.KeyBoardTagTax = this.txtInput;
+            }));
         }
         private void OkClose()
         {
@@ -73,16 +98,9 @@
 
             ShowCurrJKDPanel();
 
-            if(Program.systemParam.TurnWorkMoney == "1") 
-            {
-                // Focus is queued on the dispatcher so that it runs after the current work,
-                // including the tab switch above.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.txtInput.Focus();
-                    Program.KeyBoardTagTax = this.txtInput;
-                }));
-            }
+            // Focus is queued on the dispatcher so that it runs after the current work,
+            // including the tab switch above.
+            FocusCashInput();
         }
 
         /// <summary>
